A medical records privilege can be turned into the context it is used in, but only one privilege at a time. Somebody who holds several privileges often holds more than one for the same work, so converting them one by one repeats contexts and mixes in Undefined for privileges that name none. We want to ask, for a whole set of privileges, which contexts it reaches, each given once and never Undefined, and whether it reaches one particular context. Every caller then gets the same answer without cleaning up the results. The conversion of a single privilege must keep giving what it gives today.

The present conversion, AsMedicalRecordsContextType, takes one MedicalRecordsPrivilegeType and returns one MedicalRecordsContextType. The mapping is deliberately many to one: Analysis, ChartAnalysis and DoAnalysis share a return, and anything not listed falls to the default and gives Undefined. That is right for a single value, but it leaves the work half done for anyone starting from a collection of privileges, which is the natural shape when the question is what somebody may work on.

The trouble shows as soon as the conversion is applied across a collection. Take a set holding ChartAnalysis, DoAnalysis and one privilege the switch does not list. Converting each in turn today gives Analysis, Analysis and Undefined: one context twice, plus a value that means no context at all. Each caller has to remember to remove the repeats and the Undefined, and one that forgets the second step can take Undefined for a place where work is done. Both rules follow from the mapping itself, so they belong beside it and not in whoever happens to call it.

I therefore add AsMedicalRecordsContextTypes, an extension on IEnumerable of MedicalRecordsPrivilegeType. It runs each privilege through the existing single conversion, skips Undefined, and adds a context only if the list does not hold it yet. The example set then gives a list with the single entry Analysis. Beside it, ReachesMedicalRecordsContextType answers the yes or no question by looking for the context in that same list. For the example set it is true for Analysis and false for Coding, because none of the three privileges leads there.

The code suggests another route: GetRequiredPrivileges, which the comments describe as scanning every privilege value and keeping those that give the requested context. A caller could fetch that list and intersect it with the privileges held. That goes the long way round, since it expands a context into all its privileges only to compare them back, and by the comments it returns null for some requests, which every caller would have to handle. I also leave the switch as it is instead of turning it into a table; the single conversion is correct, and building on it means a privilege added to a group is picked up by both new methods with no second place to maintain.

A few edge cases need a settled answer. An empty set, or one made only of unlisted privileges, gives an empty list, so a caller can loop over it directly. Asking whether a set reaches Undefined is always false, even when the set holds an unlisted privilege, because Undefined never enters the list; I say so in the method's summary, since a plain comparison against the single conversion would have said true. Order is that of first appearance in the input, which keeps the result predictable. A plain List with a Contains check is enough for this, as there are only a handful of contexts to compare against.

Around the code, the using for System.Collections.Generic is needed for the list and enumerable types. The opening comment, the class summary and the comments inside the switch speak only of single privileges and of GetRequiredPrivileges, so I extend them to say what a set gives. The remark on shared returns matters most there: whoever adds a privilege to a group should know that it also widens what a set reaches. Nothing in the single conversion's cases or results moves, so existing callers are unaffected.

Tests should pin that all three analysis privileges together give exactly one Analysis, that an unlisted privilege adds nothing, and that an empty set gives an empty list and not null. One case with DoCoding ahead of Analysis should check that Coding comes first. For the yes or no question, a test should cover a reached context, an unreached one, and Undefined asked of a set that holds an unlisted privilege, which must be false.

@@ -3,7 +3,10 @@
  * context, so the mapping is many to one: three each reach Analysis, ReAnalysis and Coding, two
  * reach QA and Completion. MedicalRecordsContextTypeExtensions.GetRequiredPrivileges inverts this
  * by scanning every privilege value and keeping those that give the requested context.
+ * For a set of privileges, AsMedicalRecordsContextTypes gives each context reached once, and
+ * ReachesMedicalRecordsContextType tells whether one given context is among them.
  */
+using System.Collections.Generic;
 using Meldanix.Common.Core;
 
 namespace Meldanix.Common.MedicalRecords
@@ -11,7 +14,8 @@
     /// <summary>
     /// The medical records context a privilege is exercised in: the analysis, reanalysis, coding,
     /// QA and completion privileges (the chart ones included) name the context of the same work;
-    /// a privilege that names no context gives Undefined.
+    /// a privilege that names no context gives Undefined. A set of privileges gives the distinct
+    /// contexts its members name, leaving Undefined out.
     /// </summary>
     public static class MedicalRecordsPrivilegeTypeExtensions
     {
@@ -21,7 +25,8 @@
             {
                 // Each group of cases shares one return, so adding a privilege to a group also
                 // makes GetRequiredPrivileges list it for that context; asking for Analysis yields
-                // Analysis, ChartAnalysis and DoAnalysis.
+                // Analysis, ChartAnalysis and DoAnalysis. A set holding any of the three reaches
+                // Analysis, and a set holding all of them still lists it only once.
                 case MedicalRecordsPrivilegeType.Analysis:
                 case MedicalRecordsPrivilegeType.ChartAnalysis:
                 case MedicalRecordsPrivilegeType.DoAnalysis:
@@ -54,10 +59,38 @@
                     return MedicalRecordsContextType.GrantChartAccess;
                 // Any privilege not listed gives Undefined, and GetRequiredPrivileges returns null
                 // as soon as one of its contexts is Undefined or reached by no privilege, so
-                // unmapped privileges never appear in its result.
+                // unmapped privileges never appear in its result. AsMedicalRecordsContextTypes
+                // skips the Undefined they give.
                 default:
                     return MedicalRecordsContextType.Undefined;
             }
         }
+
+        /// <summary>
+        /// The contexts a set of privileges reaches, each listed once, in order of first appearance.
+        /// Undefined is never listed; a set that names no context gives an empty list.
+        /// </summary>
+        public static IList<MedicalRecordsContextType> AsMedicalRecordsContextTypes(this IEnumerable<MedicalRecordsPrivilegeType> privileges)
+        {
+            List<MedicalRecordsContextType> contexts = new List<MedicalRecordsContextType>();
+            foreach (MedicalRecordsPrivilegeType privilege in privileges)
+            {
+                MedicalRecordsContextType context = privilege.AsMedicalRecordsContextType();
+                if (context != MedicalRecordsContextType.Undefined && !contexts.Contains(context))
+                {
+                    contexts.Add(context);
+                }
+            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// Whether at least one of the privileges is exercised in the given context. Always false
+        /// for Undefined, which is no context to work in.
+        /// </summary>
+        public static bool ReachesMedicalRecordsContextType(this IEnumerable<MedicalRecordsPrivilegeType> privileges, MedicalRecordsContextType context)
+        {
+            return privileges.AsMedicalRecordsContextTypes().Contains(context);
+        }
     }
 }
